Settings can be declared with a lower and an upper limit, but nothing holds a value to them. Code or the phone screen can store 50 in a setting limited to 10, and a hand-edited preferences file is believed as it stands. Mods then run with numbers they declared impossible. We want every read and write to stay inside the declared limits, the default included, with out-of-range values landing on the nearest limit. That includes converted numbers too large or too small for the setting's type, when that side has a limit. Reading must not rewrite the saved preference.

The setting carries `Min` and `Max`, and the comment on `Max` says null means no limit and anything else is a boxed T. That wording promises a limit, yet the constructor only copies both objects into properties, and neither `Value` nor `BoxedValue` looks at them. They are advice to whoever draws the control. A caller that assigns directly, or a control that ignores the advice, gets whatever it asks for.

Take an int setting with `Min` 1 and `Max` 10. Today `Value = 50` goes straight to the entry and the next read returns 50. The boxed route does no better: a boxed 50 is already a T, so it takes the fast path into the same setter, and the string "50" is converted and then stored as 50. With the limits enforced, all three store 10 and read back 10, while an assignment of 7 still stores and returns 7.

Writes are only half of it. The getter returns the entry's value untouched, so a number saved before the mod narrowed its limits, or typed into the preferences file by hand, reaches the mod without passing through the setter at all. If I guarded only the setter, a saved 50 would still come back as 50 until somebody happened to change it. So the getter has to apply the same rule, and since `BoxedValue` reads through `Value`, it inherits the result.

I considered correcting a saved value once, when the entry is bound, and writing the result back. I prefer limiting on read. It leaves the saved number alone, so a player who goes back to a mod version with wider limits still has the old choice, and it also covers an entry whose value changes after binding. The cost is a comparison or two per read, plus unboxing the limits, which is small for a setting. An explicit assignment still replaces the stored number, which is what the user asked for at that point.

The alternative to moving a value is refusing it with an exception. That suits a programming error, but here the input may come from a file or from a control on a phone screen, and a throwing getter would leave the mod with no setting at all. Moving to the nearest limit gives a usable value and matches what a slider does at its ends. Input that cannot be read as the type is a different matter, and it keeps throwing as it does now.

One group of inputs falls between those two. For the same int setting, the string "3000000000" fails inside `Convert.ChangeType` with an `OverflowException`, before any limit could apply. It would be odd for 50 to become 10 while three billion throws. I therefore catch that one exception, look at the sign through `Convert.ToDouble`, and return `Max` for a positive number or `Min` for a negative one. Here that gives 10. A number too large for the type is necessarily beyond any `Max` the type can hold, so the sign is enough to choose the side.

That rescue must stay narrow. If the side that was exceeded has no limit, there is nothing honest to substitute, so the exception is rethrown. A NaN aimed at an int also overflows in the conversion, but it is neither above nor below zero, so it rethrows as well. Format and cast failures are never caught. In each of these cases the assignment to `Value` is not reached, so the stored value stays as it was.

Comparison needs care because T has no constraint on this class. `Comparer<T>.Default` handles the numeric types, but it throws for a type that offers no ordering. Limits on such a type are harmless today, and I do not want reads to start failing over them. A static flag records whether T implements `IComparable<T>` or `IComparable`; without either, the value passes through as before. The second interface matters for enums, which only have the non-generic one. Adding a constraint to T would be tidier, but it could break callers that compile now.

Floating-point NaN deserves a deliberate answer. The default comparer sorts NaN below every number, so a float setting with a `Min` turns NaN into that `Min`. With only a `Max`, NaN is kept, as it is today. Crossed limits also need a fixed result: I apply `Min` first and `Max` second, so with `Min` 10 and `Max` 5 every comparable input ends at 5. The reverse arrangement with early returns could give 10 on a write and 5 on the following read, which would be worse than either answer.

The default has the same problem as a saved value. The constructor stores `DefaultValue` as given, so a default of 20 against a `Max` of 10 contradicts the declaration from the first run. Limiting it in the constructor makes it 10, and whatever uses it afterwards, probably including the creation of a new entry, sees a number that agrees with reads. This has to happen after `Min` and `Max` are assigned, because the rule reads those properties, so the order inside the constructor matters.

Existing users should see nothing new while they stay in range. The builder already passes `min` and `max` for the generic case and null for both on strings, so string settings are never compared. The present tests read back values such as 6, 4 and 2.5f; those hold as long as they lie within whatever limits the settings declare, which is still to be checked. No public signature changes, and the limits stay exposed as objects for the controls that use them.

Tests should pin an int setting with limits 1 and 10: 50 becomes 10, -5 becomes 1, and both 1 and 10 are kept exactly. The same results should come through `BoxedValue`, including "3000000000" giving 10, and the same string with no `Max` still throwing without altering the stored value. A preloaded 50 should read as 10 while the underlying entry keeps 50. A default of 20 should read as 10. A setting with only one limit should remain open on the other side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace ModHub.Core;
@@ -12,6 +13,12 @@
 
     private MelonPreferences_Entry<T>? _entry;
 
+    // Limits only make sense for types that can be ordered. Enums implement just the non-generic
+    // interface, so both are checked.
+    private static readonly bool IsOrdered =
+        typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+        typeof(IComparable).IsAssignableFrom(typeof(T));
+
     public string Id { get; }
     public string Key { get; }
     public string DisplayName { get; }
@@ -19,14 +26,17 @@
 
     public System.Type ValueType => typeof(T);
 
-    // Numeric constraints as objects
+    // Numeric constraints as objects, enforced on every read and write
+    /// <summary>
+    /// Lowest allowed value. Null means no limit. Otherwise it holds a boxed T.
+    /// </summary>
     public object? Min { get; }
     /// <summary>
-    /// Null means no limit. Otherwise it holds a boxed T.
+    /// Highest allowed value. Null means no limit. Otherwise it holds a boxed T.
     /// </summary>
     public object? Max { get; }
 
-    // Default value accessor for builder
+    // Default value accessor for builder, already held within the limits
     internal T DefaultValue { get; }
 
     // Internal constructor - created only by SettingsBuilder
@@ -43,11 +53,12 @@
         _cat = cat;
         Key = key;
         Id = id;
-        DefaultValue = defaultValue;
         DisplayName = displayName;
         Description = description;
         Min = min;
         Max = max;
+        // Limit reads Min and Max, so this has to come after them.
+        DefaultValue = Limit(defaultValue);
     }
 
     /// <summary>
@@ -69,6 +80,7 @@
 
     /// <summary>
     /// Gets or sets the typed value directly. Binds automatically if not already bound.
+    /// A value outside <see cref="Min"/> and <see cref="Max"/> is moved to the nearest limit.
     /// </summary>
     public T Value
     {
@@ -77,13 +89,29 @@
             // Lazy bind means reading before BindAll still works and yields the saved or default
             // value.
             if (_entry == null) Bind();
-            return _entry!.Value;
+            // The saved value may predate the limits or be edited by hand. It is limited here
+            // and not written back, so reading never changes the preference.
+            return Limit(_entry!.Value);
         }
         set
         {
             if (_entry == null) Bind();
-            _entry!.Value = value;
+            _entry!.Value = Limit(value);
         }
+    }
+
+    /// <summary>
+    /// Moves a value outside the limits to the nearest one. Max is applied last, so it wins if
+    /// the two are crossed.
+    /// </summary>
+    private T Limit(T value)
+    {
+        if (!IsOrdered) return value;
+
+        // NaN sorts below every number, so it becomes Min when there is one and is kept otherwise.
+        if (Min is T min && Comparer<T>.Default.Compare(value, min) < 0) value = min;
+        if (Max is T max && Comparer<T>.Default.Compare(value, max) > 0) value = max;
+        return value;
     }
 
     // ISetting boxed wrapper
@@ -99,14 +127,34 @@
             // Fast path when the boxed value already has type T. Anything else goes through
             // Convert.ChangeType: the string "3" becomes 3 for an int setting, and 2.5 becomes 2
             // through Convert's round-half-to-even. Unconvertible input throws, and the stored
-            // value is left unchanged.
+            // value is left unchanged. Both paths end in Value, which applies the limits.
             if (value is T typed)
             {
                 Value = typed;
                 return;
             }
-            T converted = (T)Convert.ChangeType(value!, typeof(T));
+            T converted = ConvertBoxed(value);
             Value = converted;
         }
     }
+
+    /// <summary>
+    /// Converts a boxed value to T. A number that does not fit in T becomes the limit on its side;
+    /// without a limit there, the overflow is thrown to the caller.
+    /// </summary>
+    private T ConvertBoxed(object? value)
+    {
+        try
+        {
+            return (T)Convert.ChangeType(value!, typeof(T));
+        }
+        catch (OverflowException)
+        {
+            // Too big for T means beyond any limit T can hold, so the sign alone picks the side.
+            double wide = Convert.ToDouble(value);
+            if (wide > 0 && Max is T max) return max;
+            if (wide < 0 && Min is T min) return min;
+            throw;
+        }
+    }
 }
